Paging through the food shop with the left and right arrows always stops at the very next category, even when the player's level has not unlocked it. Early on, most presses therefore land on a lock screen. We want a setting on the shop, off by default, that makes the arrows go straight to the nearest unlocked category, still wrapping at the ends and staying put if no other one is open. The slide must still take away the page the player was on. Also, whatever the setting, a page returned to while it is still sliding out must stay visible.

ButtonLeft and ButtonRight each move current_panel_tag by exactly one, wrap it at the ends of foodlist, and call ShowPanelFoodList with mode 1 or 2. Neither looks at whether the category it reaches is open to the player. Somebody at a low level who browses with the arrows has to go through every locked page to get back round to the ones they can use.

Changing the step is not enough on its own, because the slide code carries the same assumption. In mode 1 the page to send away is worked out as current_panel_tag + 1, and in mode 2 as current_panel_tag - 1, each wrapped. That is only right when the step was exactly one. Once the arrows can jump over pages, the arithmetic names a page that was never on show, and the page that really was on show stays active underneath the new one.

An example makes this concrete. At level 3 only indexes 0 and 1 are open. From index 1, a press on the right arrow today gives index 2, which is locked, and mode 2 sends foodlist[1] out to -5. With the setting on, the step passes over 2 to 6 and wraps to 0. The old formula would then compute 0 - 1, wrap to 6, and slide out a page nobody was looking at while foodlist[1] stayed in place. With the index remembered, right_tag is 1 and the correct page leaves.

So the step itself should record where it started. I put the walk into one method, StepPanelTag, taking -1 or 1, and have it store the old index in previous_panel_tag before it moves current_panel_tag. The two buttons differ only in direction and mode, so sharing the walk also means the wrap and the lock test exist once for both arrows. The alternative of repeating the skip loop backwards inside ShowPanelFoodList to rediscover the starting page is worse: if the player began on a locked page, the backward search would pass right over it.

The slide code still copies the remembered index into left_tag or right_tag before using it. The OnComplete lambda runs after 0.4 seconds, and by then another press may have changed the field. Capturing the field directly would make the callback act on whichever page was left last, whereas the local belongs to that one call.

The walk has to end even if nothing else is open. It stops when it comes back to current_panel_tag, and in that case StepPanelTag returns false and the button does nothing beyond its click sound. Without that check the same page would be started on both an inward and an outward slide. The same return covers a foodlist with a single entry when the setting is off, where there is nowhere to go either. The scene setup I know of fills seven entries, so that case probably never arises in practice.

Skipping also makes an existing timing weakness much easier to hit. FoodListMoveEnd deactivates whatever object it is given, without checking whether that page has come back. Today, pressing right and then left from index 1 within 0.4 seconds does this: the first press starts foodlist[1] sliding out, the second makes it current again, and the first callback then hides it. With two open categories and the setting on, two quick presses of the same arrow are enough. I therefore make FoodListMoveEnd leave the object alone when it is the current page. The later inward slide ends after the earlier outward one, so the page should finish at 0. This guard applies with the setting off as well, which is a deliberate small improvement.

The setting is a public bool, skip_locked_pages, starting at false. Seeing what is coming at higher levels is a reasonable thing for a shop to offer, so I do not want to take the locked pages away from scenes that never asked for it. The scene builder that fills in this component's public fields does not need to know about the new one. With it off, the loop body runs once and the lock test is never evaluated, so index 0 still goes left to the last entry and the last entry still goes right to 0.

The wrap becomes a modulo with foodlist.Length added first, so that a step of -1 from 0 gives 0 - 1 + 7 = 6 for seven entries instead of a negative remainder. From 6, a step of 1 gives 14 % 7, which is 0. Those are the same results as the two separate range checks produce now.

A test should pin the level 3 case in both directions with the setting on, checking that the page left behind ends up inactive and the new one active. It should repeat the step with the setting off and expect index 2 from index 1. It should also press right and then left inside the 0.4 seconds, wait for the tweens to finish, and expect the original page to be active still.

@@ -34,6 +34,13 @@
     /// from the other categories.
     /// </summary>
     private int current_panel_tag;
+    /// <summary>
+    /// When true, ButtonLeft and ButtonRight pass over categories the saved level has not unlocked.
+    /// When false, they stop at every category and locked ones show their lock overlay.
+    /// </summary>
+    public bool skip_locked_pages = false;
+    // Index that was on show before the last arrow step; the slide sends that panel away.
+    private int previous_panel_tag;
 
     public UILabel _panelfoodlabel;
     public GameObject panelfoodlist;
@@ -172,28 +179,38 @@
     public void ButtonLeft()
     {
         SoundsManager.Instance.ButtonClick();
-        // Wraps around: stepping left from index 0 lands on the last entry of foodlist. Mode 1
-        // then slides the new panel in.
-        current_panel_tag--;
-        if (current_panel_tag < 0)
-        {
-            current_panel_tag = foodlist.Length - 1;
-        }
-
-        ShowPanelFoodList(1);
+        // Mode 1 slides the new panel in.
+        if (StepPanelTag(-1))
+            ShowPanelFoodList(1);
     }
 
     public void ButtonRight()
     {
         SoundsManager.Instance.ButtonClick();
-        // Wraps from the last entry back to 0. Mode 2 slides the new panel in from the other
-        // direction.
-        current_panel_tag++;
-        if (current_panel_tag > foodlist.Length - 1)
-        {
-            current_panel_tag = 0;
-        }
-        ShowPanelFoodList(2);
+        // Mode 2 slides the new panel in from the other direction.
+        if (StepPanelTag(1))
+            ShowPanelFoodList(2);
+    }
+
+    /// <summary>
+    /// Moves current_panel_tag by _step (-1 or 1), wrapping at both ends of foodlist. For example,
+    /// at level 3 only indexes 0 and 1 are open, so with skip_locked_pages a step right from 1
+    /// lands on 0. Returns false, changing nothing, when there is no other panel to go to.
+    /// </summary>
+    private bool StepPanelTag(int _step)
+    {
+        int _tag = current_panel_tag;
+        do
+        {
+            _tag = (_tag + _step + foodlist.Length) % foodlist.Length;
+        }
+        while (skip_locked_pages && _tag != current_panel_tag && PlayerPrefsKey.GetGameCurrentLevelData() < _panel_lock[_tag]);
+
+        if (_tag == current_panel_tag)
+            return false;
+        previous_panel_tag = current_panel_tag;
+        current_panel_tag = _tag;
+        return true;
     }
 
     public void ButtonFood(UILabel _label)
@@ -262,16 +279,13 @@
 
         if (_move_tag == 1)
         {
-            // The panel shown before the step is current_panel_tag + 1, wrapped to 0. It slides
+            // The panel shown before the step is previous_panel_tag, copied to a local because the
+            // callback runs later. It slides
             // out to x = 5 and is deactivated when its tween completes.
             foodlist[current_panel_tag].SetActive(true);
             foodlist[current_panel_tag].transform.position = new Vector3(5, 0, 0);
             foodlist[current_panel_tag].transform.DOLocalMoveX(0, 0.4f);
-            int left_tag=current_panel_tag+1;
-            if(left_tag>=foodlist.Length)
-            {
-                left_tag = 0;
-            }
+            int left_tag = previous_panel_tag;
             foodlist[left_tag].transform.DOLocalMoveX(5, 0.4f).OnComplete(() => FoodListMoveEnd(foodlist[left_tag]));
 
             if (cart.activeSelf)
@@ -286,13 +300,8 @@
             foodlist[current_panel_tag].transform.localPosition = new Vector3(5, 0, 0);
             foodlist[current_panel_tag].transform.DOLocalMoveX(0, 0.4f);
 
-            // Here the panel shown before the step is current_panel_tag - 1, wrapped to the last
-            // index. It slides out to x = -5.
-            int right_tag = current_panel_tag - 1;
-            if (right_tag < 0)
-            {
-                right_tag = foodlist.Length - 1;
-            }
+            // Here the panel shown before the step slides out to x = -5.
+            int right_tag = previous_panel_tag;
             foodlist[right_tag].transform.DOLocalMoveX(-5, 0.4f).OnComplete(() => FoodListMoveEnd(foodlist[right_tag]));
             if (cart.activeSelf)
             {
@@ -322,6 +331,9 @@
 
     private void FoodListMoveEnd(GameObject _obj)
     {
+        // A quick second press can bring a panel back while it is still sliding out; keep it then.
+        if (_obj == foodlist[current_panel_tag])
+            return;
         _obj.SetActive(false);
     }
 
